The Controls level wires its camera rig by hand, and the same shapes repeat. Each pad anchor takes one statement to create and another to place. The identical velocity curve is written out twice, once per axis. The two aim-axis controllers differ only in their X/Y names. Tuning the pad or adding an axis means editing several copies that can drift apart. The level should read as a short list of parts, with the built objects, names, positions and values exactly as they are now.

Today the level builds every part of the rig inline. The right, max-right and up anchors each follow the same two steps. First `Art.UI(name, pad.transform).transform` is assigned to a field of `virtualPad`. Then that field's `localPosition` is set. Both velocity curves are built from the same three keyframes: (-1, 1), (0, 0) and (1, 1). `diffX` and `diffY` are built by the same three statements, which differ only in the "X" or "Y" inside the object names. None of this is wrong. But the level's real content (which anchor sits where, what the curve looks like, which transform the aim measures against) is buried in the repetition. A change to one copy can easily miss its twin.

I want three small helpers in the same partial class. A pad-anchor helper creates the UI object under the pad, sets its local position and returns the transform. A curve helper returns a freshly built velocity curve. An aim-diff helper creates the "Diff" + axis object, gives it an "Initial" + axis orientation object and the transform it tracks, and returns the controller. With these, each anchor becomes one line carrying its offset, and each axis of the aim becomes one line.

The pad could instead be driven from a table of names and offsets. That would fit poorly, because each anchor goes into a different named field of `VirtualPadController`, so a loop would still need a switch per field. Keeping one call per field stays closest to the file's existing style. I leave `centerAnchor` and `joyDot` as they are, because today they are created without setting a local position. Passing them through the helper with `Vector3.zero` would set a position the present code never sets, and I do not know whether `Art.UI` already leaves it at zero.

Two details have to be preserved. First, the curve helper must return a new `AnimationCurve` on every call. If both axes shared one instance, editing the X curve at runtime would silently change Y as well, while today they are separate objects. Second, creation order stays the same. The aim helper creates "DiffX" before "InitialX", and "DiffX"/"InitialX" before "DiffY"/"InitialY", exactly as the inline code does. The anchors are still created in the order right, max-right, up, between the centre anchor and the joy dot. The levels are probably looked up by name through the `Level` attribute and started through `Levels.Start(level)`, so nothing outside the method changes. The helpers are private, with names specific enough not to clash with other parts of the partial class, though that still has to be checked against the sibling level files.

Take "RightAnchor" as an example. Today it is created under the pad and then moved to local (100, 0, 0). Afterwards it is created under the pad with local (100, 0, 0) passed in, and it ends up at the same place. "UpAnchor" still ends up at (0, 100, 0). For the curves, an input of -1 still gives 1 and 0 still gives 0 on both axes. For the aim, `aim.diffControllerY` still gets a controller on an object named "DiffY", whose `initialOrientation` is "InitialY" and whose `gyroOrientation` is the main camera's transform.

A test should build the level and compare the result with what the inline version produces. It should check the object names and parents, the anchors' local positions, the curve keys on both axes, and that `velocityCurveX` and `velocityCurveY` are distinct instances. It should also confirm that the two diff controllers point at distinct initial objects and share the camera transform.

@@ -17,16 +17,13 @@
 		VirtualPadController virtualPad = pad.Add<VirtualPadController>();
 		virtualPad.gamePad = pad.transform;
 		virtualPad.centerAnchor = Art.UI("CenterAnchor", pad.transform).transform;
-		virtualPad.rightAnchor = Art.UI("RightAnchor", pad.transform).transform;
-		virtualPad.rightAnchor.localPosition = new Vector3(100, 0, 0);
-		virtualPad.maxRightAnchor = Art.UI("MaxRightAnchor", pad.transform).transform;
-		virtualPad.maxRightAnchor.localPosition = new Vector3(150, 0, 0);
-		virtualPad.upAnchor = Art.UI("UpAnchor", pad.transform).transform;
-		virtualPad.upAnchor.localPosition = new Vector3(0, 100, 0);
+		virtualPad.rightAnchor = PadAnchor("RightAnchor", pad.transform, new Vector3(100, 0, 0));
+		virtualPad.maxRightAnchor = PadAnchor("MaxRightAnchor", pad.transform, new Vector3(150, 0, 0));
+		virtualPad.upAnchor = PadAnchor("UpAnchor", pad.transform, new Vector3(0, 100, 0));
 		virtualPad.joyDot = Art.UI("JoyDot", pad.transform).transform;
 		virtualPad.positionMultiplier = 2;
-		virtualPad.velocityCurveX = new AnimationCurve(new Keyframe(-1, 1), new Keyframe(0, 0), new Keyframe(1, 1));
-		virtualPad.velocityCurveY = new AnimationCurve(new Keyframe(-1, 1), new Keyframe(0, 0), new Keyframe(1, 1));
+		virtualPad.velocityCurveX = PadVelocityCurve();
+		virtualPad.velocityCurveY = PadVelocityCurve();
 		virtualPad.widthMaxSize = new float[] { 800, 100000 };
 		virtualPad.scaleFactor = new float[] { 0.5f, 1 };
 
@@ -37,16 +34,35 @@
 		padCamera.rotateY = rig.transform;
 
 		// The aim: the turn since the level started moves it sideways (yaw) and ahead (pitch), within the two limits.
-		OrientationDiffController diffX = Art.Obj("DiffX").Add<OrientationDiffController>();
-		diffX.initialOrientation = Art.Obj("InitialX").transform;
-		diffX.gyroOrientation = cam.transform;
-		OrientationDiffController diffY = Art.Obj("DiffY").Add<OrientationDiffController>();
-		diffY.initialOrientation = Art.Obj("InitialY").transform;
-		diffY.gyroOrientation = cam.transform;
+		OrientationDiffController diffX = AimDiff("X", cam.transform);
+		OrientationDiffController diffY = AimDiff("Y", cam.transform);
 		AimPositionController aim = Art.Obj("Aim").Add<AimPositionController>();
 		aim.diffControllerX = diffX;
 		aim.diffControllerY = diffY;
 		aim.leftLimit = Art.Obj("LeftLimit", new Vector3(-10, 0, -10)).transform;
 		aim.rightLimit = Art.Obj("RightLimit", new Vector3(10, 0, 20)).transform;
 	}
+
+	// An anchor of the pad, placed relative to the pad (in pixels).
+	static Transform PadAnchor(string name, Transform pad, Vector3 localPosition)
+	{
+		Transform anchor = Art.UI(name, pad).transform;
+		anchor.localPosition = localPosition;
+		return anchor;
+	}
+
+	// Turn speed for the dot's offset: still at the centre, full at either end. A fresh curve each call, so the axes stay apart.
+	static AnimationCurve PadVelocityCurve()
+	{
+		return new AnimationCurve(new Keyframe(-1, 1), new Keyframe(0, 0), new Keyframe(1, 1));
+	}
+
+	// One axis of the aim: the turn of gyroOrientation measured against its own Initial object.
+	static OrientationDiffController AimDiff(string axis, Transform gyroOrientation)
+	{
+		OrientationDiffController diff = Art.Obj("Diff" + axis).Add<OrientationDiffController>();
+		diff.initialOrientation = Art.Obj("Initial" + axis).transform;
+		diff.gyroOrientation = gyroOrientation;
+		return diff;
+	}
 }
